Pressing the Test button on the Active Directory page freezes the whole wizard until the directory answers. With a mistyped or unreachable server that can last until the connection times out, and the user cannot even correct the name meanwhile.

The test should run without blocking the page. The old result clears when a test starts, and further presses are ignored while one is running. If the user changes a setting or leaves the page, the running test is dropped silently, so a result never describes settings other than those displayed. Next must still check the connection before moving on.

The Test button handler calls the parameterless `TestADConnection`, which in turn calls the overload with two out parameters and disposes the DAO it gets back. Everything in that chain happens inside the click event: reading the controls, finding the server, constructing `DirectoryDao`, and running one `SearchEntries` per base object. Until the last search returns or something throws, the UI thread handles no input and no repaint.

The delay is worst in the case the button exists for. Suppose the other-domain entry is selected and the server box holds `dc-old.example`, a host that no longer answers. Under the present lines the click goes into the DAO and stays there until the network gives up, and only then does `labelTestResult` show the exception text. The user has probably spotted the typo by then, but cannot type in the box.

The current-domain and current-forest entries have a quieter version of the same problem. `GetDirectorySettings` itself calls `Domain.GetCurrentDomain()` or `Forest.GetCurrentForest().Domains[0]` and then takes the server out of the directory entry's path. Those are directory lookups too, so moving only the DAO work elsewhere would leave a blocking call behind. At the same time, that method reads text boxes and radio buttons, which must happen on the UI thread. It therefore has to be divided along that line: control values on one side, lookups on the other.

I make `GetDirectorySettings` a pure reader of the controls. It fills in `Server` only for the named entries, still untrimmed, and leaves the lookup to a new static method, `OpenCheckedDirectory`. That method receives the settings, a flag saying whether the server must be found from the current domain or forest, and optionally the worker that is running it. It does the lookup, builds the DAO, runs the searches and returns the open DAO. Being static, it has no way to reach a control by accident.

For the threading I choose `BackgroundWorker`. `System.ComponentModel` is already imported, the class raises its completion event on the UI thread when started from there, and it carries an exception from the work over in `Error`. An async handler would also do, but the worker brings a cancellation flag and an object identity in one piece, and I want both. Moving the Next check to the background as well is tempting, but `HideForm` has to set `args.Cancel` before it returns, so it needs its answer synchronously. That path keeps waiting, through the same `OpenCheckedDirectory` with no worker passed.

Once the page stays alive, a new hazard appears: the user can change the inputs while a test is running. A success message for the old server next to a new name would be worse than the freeze. `checkAndUpdate` already blanks `labelTestResult` each time the state is rechecked, so it is the natural place to give up a running test too. I put `AbandonRunningTest` at its start. It requests cancellation, forgets the worker and takes the wait cursor off the button.

Staleness is then decided by identity. `_runningTest` holds the worker whose answer is still wanted, and the completion handler reports only if its sender is that same object. This also lets a corrected server be tested at once. Each click creates its own worker, so the old attempt can sit out its timeout while the new one runs. A single shared worker would refuse to start while busy, forcing the user to wait for the very attempt they have just replaced.

Take the same `dc-old.example` under the new lines. The click reads the settings, starts a worker and returns. The user changes the name to `dc1.example`; the recheck clears `_runningTest`. A second click finds it null and starts a second worker. When the first one finally fails, its sender is not `_runningTest`, so nothing is written or logged for it. When the second one succeeds, the label gets the `__wiz_ad_test_connection_result` message in the OK colour.

A click while a wanted test is still running does nothing. I considered disabling the button instead, but disabling a focused control moves the focus elsewhere, and that is an unpleasant surprise for a keyboard user. Ignoring the click, with a wait cursor over the button, is enough. The label is blanked at the start, so an earlier success cannot be mistaken for the answer to the test in progress.

Cancellation is cooperative. The worker's `CancellationPending` is read before each search, so an abandoned test stops between base objects but cannot interrupt a call already waiting on the network. That is acceptable, because nobody waits for it and its DAO is disposed on the worker thread whether the loop ends early or normally. If a search throws, `OpenCheckedDirectory` disposes the DAO itself before rethrowing, since the caller never receives it.

Leaving the page needs the same treatment. `HideForm` abandons any running test before it looks at `args.IsNextButton`, so neither Back nor Next leaves a late message to overwrite whatever the page shows afterwards. `Dispose` does it as well, before the child controls go away, so a page that is torn down does not receive a result. On a successful Next the DAO still goes to the caller open, and `SaveCredential` is still set only after the searches have passed.

Failure reporting should be no different from today. Both paths go through `ShowTestResult`, which logs with the same `ShowException` arguments and puts `ex.Message` in the label using the failure colour. Since it is called from the click, the completion handler or the synchronous path, it always runs on the UI thread. The click keeps a catch around reading the settings too, because at present an exception from building them also counts as a failed test.

The parameterless `TestADConnection` loses its only purpose and goes; it is private, so no other file can depend on it. The wizard's configuration form adds this page with a plain `new FormLdap()`, and the constructor is left alone. One thing still has to be checked: that `DirectoryDao` does not rely on being created on the UI thread. It is created, used and disposed on the same worker thread, which makes trouble unlikely, but I infer that rather than know it.

A test should pin down the ordering first: start a check against a directory that answers slowly, change the server text, let the check finish, and expect the label to remain empty. Next come a second click during a running check, which must not start another, and a failing search, which must dispose the DAO and show the exception's message. Last, Next pressed during a running check must still do its own check and cancel the step if that one fails.

@@ -71,6 +71,12 @@
         /// back to this page with Back keeps the user's edits.
         /// </summary>
         private bool _firstTime = true;
+
+        /// <summary>
+        /// The test started by the Test button whose result is still wanted, or null. A worker
+        /// that finishes and is no longer this one was abandoned, and its result is dropped.
+        /// </summary>
+        private BackgroundWorker _runningTest = null;
 
         #endregion
 
@@ -272,6 +278,9 @@
 
         protected override void HideForm(object sender, WizardFormArgs args)
         {
+            // A test still running must not report on a page that is being left.
+            AbandonRunningTest();
+
             // Only moving forward validates; leaving by Back runs no test.
             if (args.IsNextButton)
             {
@@ -334,6 +343,9 @@
 
         private bool checkAndUpdate()
         {
+            // An input may have changed, so a running test no longer describes the form.
+            AbandonRunningTest();
+
             // Clears the previous test message every time the state is rechecked.
             labelTestResult.Text = "";
 
@@ -407,7 +419,33 @@
 
         private void buttonTest_Click(object sender, EventArgs e)
         {
-            TestADConnection();
+            // One test at a time: a click while one is running is ignored.
+            if (_runningTest != null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The controls are read here because the worker thread must not touch them.
+                ActiveDirectorySettings adSettings = GetDirectorySettings();
+                bool useCurrentServer = IsCurrentDirectorySelected();
+
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.WorkerSupportsCancellation = true;
+                // The DAO only proves the connection, so it is disposed at once.
+                worker.DoWork += (s, args) => OpenCheckedDirectory(adSettings, useCurrentServer, worker).Dispose();
+                worker.RunWorkerCompleted += testWorker_RunWorkerCompleted;
+
+                labelTestResult.Text = "";
+                buttonTest.UseWaitCursor = true;
+                _runningTest = worker;
+                worker.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                ShowTestResult(ex);
+            }
         }
 
         private ActiveDirectorySettings GetDirectorySettings()
@@ -436,32 +474,10 @@
             adSettings.UserName = textBoxUsername.Text;
             adSettings.PlainPassword = textBoxPassword.Text;
 
-            if (diridx == _cbCurrentDomainDirectoryIdx
-               || diridx == _cbCurrentForestDirectoryIdx)
-            {
-                Domain currentDomain = null;
-
-                if (adSettings.DirectoryType == EActiveDirectoryType.Domain)
-                {
-                    currentDomain = Domain.GetCurrentDomain();
-                }
-
-                if (adSettings.DirectoryType == EActiveDirectoryType.Forest)
-                {
-                    // For a forest, the first domain in the forest's domain list supplies the
-                    // server.
-                    currentDomain = Forest.GetCurrentForest().Domains[0];
-                }
-
-                if (currentDomain != null)
-                {
-                    String path = currentDomain.GetDirectoryEntry().Path;
-                    adSettings.Server = path.Split(new char[] { '/' })[2];
-                }
-            }
-            else
-            {
-                // Named entries use the typed server name as entered, without trimming.
+            // Named entries use the typed server name as entered, without trimming. For the
+            // current domain or forest, OpenCheckedDirectory looks the server up.
+            if (!IsCurrentDirectorySelected())
+            {
                 adSettings.Server = textBoxServerName.Text;
             }
             
@@ -499,26 +515,16 @@
 
                 // Any exception from building the settings, creating the DAO or searching counts
                 // as a failed test.
-                adDao = new DirectoryDao(adSettings);
-
-                // One search is run under each base object that the DAO returns.
-                foreach (DirectoryObject obj in adDao.GetBaseDirectoryObjectList())
-                {
-                    //Just a simple test
-                    adDao.SearchEntries(obj.DN, null, false, 1, EDirectoryKindFilters.Everything);
-                }
-
-                labelTestResult.ForeColor = Colors.OK;
-                labelTestResult.Text = Messages.GetString("__wiz_ad_test_connection_result", true);
+                adDao = OpenCheckedDirectory(adSettings, IsCurrentDirectorySelected(), null);
+
+                ShowTestResult(null);
                 // SaveCredential is set only after every search has succeeded.
                 adSettings.SaveCredential = true;
                 result = true;
             }
             catch (Exception ex)
             {
-                DalsaVio._Utils.Logger.Instance.ShowException(ex, DalsaVio._Utils.Logger.eLogMode.ForceDisplayDetails, false);
-                labelTestResult.ForeColor = Colors.Failure;
-                labelTestResult.Text = ex.Message;
+                ShowTestResult(ex);
 
                 // On failure the DAO is disposed and the settings dropped, so the caller receives
                 // null for both.
@@ -550,20 +556,90 @@
         }
 
         /// <summary>
-        /// Variant for the Test button: the DAO only proves the connection, so it is disposed at
-        /// once. HideForm uses the other overload to keep it open.
+        /// Opens the directory and runs one search under each of its base objects. It may run on
+        /// a worker thread, so it touches no control. The caller owns the returned DAO.
         /// </summary>
-        private bool TestADConnection()
-        {
-            IDirectoryDao directoryDao = null;
-            BaseDirectorySettings directorySettings = null;
-
-            bool result = this.TestADConnection(out directoryDao, out directorySettings);
-
-            if (directoryDao != null)
-                directoryDao.Dispose();
-
-            return result;
+        private static IDirectoryDao OpenCheckedDirectory(ActiveDirectorySettings adSettings, bool useCurrentServer, BackgroundWorker worker)
+        {
+            if (useCurrentServer)
+            {
+                // For a forest, the first domain in the forest's domain list supplies the server.
+                Domain currentDomain = adSettings.DirectoryType == EActiveDirectoryType.Forest
+                    ? Forest.GetCurrentForest().Domains[0]
+                    : Domain.GetCurrentDomain();
+
+                adSettings.Server = currentDomain.GetDirectoryEntry().Path.Split(new char[] { '/' })[2];
+            }
+
+            IDirectoryDao adDao = new DirectoryDao(adSettings);
+
+            try
+            {
+                foreach (DirectoryObject obj in adDao.GetBaseDirectoryObjectList())
+                {
+                    // An abandoned test stops here; its result is not used.
+                    if (worker != null && worker.CancellationPending)
+                    {
+                        break;
+                    }
+
+                    //Just a simple test
+                    adDao.SearchEntries(obj.DN, null, false, 1, EDirectoryKindFilters.Everything);
+                }
+            }
+            catch
+            {
+                adDao.Dispose();
+                throw;
+            }
+
+            return adDao;
+        }
+
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+
+            // An abandoned test reports nothing.
+            if (sender == _runningTest)
+            {
+                _runningTest = null;
+                buttonTest.UseWaitCursor = false;
+                ShowTestResult(e.Error);
+            }
+        }
+
+        private void AbandonRunningTest()
+        {
+            if (_runningTest != null)
+            {
+                _runningTest.CancelAsync();
+                _runningTest = null;
+                buttonTest.UseWaitCursor = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a test: the error that made it fail, or success when it is null.
+        /// </summary>
+        private void ShowTestResult(Exception error)
+        {
+            if (error == null)
+            {
+                labelTestResult.ForeColor = Colors.OK;
+                labelTestResult.Text = Messages.GetString("__wiz_ad_test_connection_result", true);
+                return;
+            }
+
+            DalsaVio._Utils.Logger.Instance.ShowException(error, DalsaVio._Utils.Logger.eLogMode.ForceDisplayDetails, false);
+            labelTestResult.ForeColor = Colors.Failure;
+            labelTestResult.Text = error.Message;
+        }
+
+        private bool IsCurrentDirectorySelected()
+        {
+            return comboBoxDirectoryType.SelectedIndex == _cbCurrentDomainDirectoryIdx
+                || comboBoxDirectoryType.SelectedIndex == _cbCurrentForestDirectoryIdx;
         }
 
         /// <summary>
@@ -577,6 +653,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                AbandonRunningTest();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
